Each GetBytes call on IterativeKeyDeriver starts from the first block again, so a caller who needs a key and an IV from one password must request the total and slice it by hand. Let callers request several consecutive, non-overlapping values of given lengths at once, leaving GetBytes unchanged.

The block counter in GetBytes is local and is incremented before each block, so every call begins with counter value 1. A caller who asks for 32 bytes and then for 16 bytes therefore gets, as the second result, the first 16 bytes of the first result. To get distinct values today, the caller has to call GetBytes(48) and copy out bytes 0 to 31 and bytes 32 to 47, keeping track of the offsets itself.

Carrying the counter over from one call to the next would also give distinct values, but it would change what a repeated GetBytes call returns. Reset throws NotSupportedException, so a caller would then have no way back to the start. I prefer a separate method, GetSegments, which takes the lengths, derives their sum with one GetBytes call and cuts the output in order. GetSegments(32, 16) returns bytes 0 to 31 and bytes 32 to 47 of the same output that GetBytes(48) gives. I avoid making it a params overload of GetBytes, because C# prefers methods declared in the derived class over overrides, and an existing GetBytes(32) call on this type would bind to the new overload.

I allocate the segments before deriving anything. A negative length then throws OverflowException from the array allocation, even when the other lengths make the sum positive, as with 40 and -5. Enumerable.Sum is checked, so a total above int.MaxValue also throws OverflowException instead of wrapping. A length of 0 gives an empty segment and does not move the position.

A test should pin down that the concatenated segments equal GetBytes of the total, that GetBytes returns the same bytes before and after a GetSegments call, and that 40 and -5 throw. The program keeps its derivers in a _deriveBytes field. If that field is typed as DeriveBytes, which still has to be checked, code going through it needs the concrete type to reach the new method.

@@ -52,7 +52,8 @@
         {
             // Increments the counter as a big-endian integer, carrying into the byte before it on
             // wrap, so the first block uses 1 and the second uses 2. The counter is local, so each
-            // call starts again from 1.
+            // call starts again from 1 and repeats the bytes of the call before it. GetSegments
+            // takes several distinct values from one output.
             for (byteIndex = 3; byteIndex >= 0; byteIndex--)
             {
                 ref byte current = ref counter[byteIndex];
@@ -74,6 +75,22 @@
         }
         return result;
     }
+    // Derives one output and cuts it, in order, into consecutive segments of the given lengths.
+    // Joined together, the segments equal GetBytes of the summed length.
+    public byte[][] GetSegments(params int[] counts)
+    {
+        // Allocated first, so a negative length ends in an OverflowException before any block is
+        // produced. Sum throws the same exception when the total does not fit an int.
+        byte[][] segments = counts.Select(count => new byte[count]).ToArray();
+        byte[] derived = GetBytes(counts.Sum());
+        int position = 0;
+        foreach (byte[] segment in segments)
+        {
+            Buffer.BlockCopy(derived, position, segment, 0, segment.Length);
+            position += segment.Length;
+        }
+        return segments;
+    }
     public override void Reset()
     {
         // Resetting is not supported; any call throws.
